MenuZeroGravity does its full per-frame work for every menu prop all the time, even when most of it has no effect. A prop that was never tossed, or whose toss has long since died out, still pays for the velocity decay in each LateUpdate. The prop's transform is also written more often per frame than the result needs.

Please make the steady drifting state cheaper, since that is where a menu prop spends nearly all its time. Drift, wobble, spin, shrink timing and toss distance should look the same; a resting-place difference far smaller than the wobble is acceptable.

LateUpdate runs once per frame for every enabled prop, so its steady-state cost is what matters. Today each pass reads the capped delta time, calls Mathf.Exp, advances origin, scales velocity, and then assigns transform.localPosition and transform.localRotation one after the other. The decay part only means something after a toss. Velocity starts at zero and is set only in BeginToss, so a prop that has only been enabled calculates an exponential and adds a zero vector to origin every frame.

A tossed prop is little better off. Multiplying by a factor just below one does not bring the velocity to zero in any useful time, so the decay goes on long after the movement has stopped being visible. With speed 1, the speed falls to 0.0001 after ln(10000) / 1.05, about 8.8 seconds. From there the whole remaining travel is 0.0001 / 1.05, roughly 0.000095 units, against a default amplitude of .035. The present lines keep integrating that remainder frame after frame; the new ones should finish the toss and stop.

I therefore want a coasting flag that BeginToss raises and a small Coast method that lowers it. Once the squared speed is no greater than 1e-8, Coast adds velocity / Drag to origin, sets velocity to zero and clears the flag. Adding the remainder matters: simply dropping the velocity would leave each toss slightly short, while the closed form ends it where the decay was heading, about 0.95 units for speed 1, give or take float rounding. The threshold is in parent space, as are the origin and the wobble, so a scaled parent enlarges both alike and the final step stays hundreds of times smaller than the default wobble. Testing velocity against zero each frame would help only untossed props, so it is not enough alone.

The second cost is the transform. Every `transform` access and every pose assignment crosses into the engine, and position and rotation are assigned separately, so the engine handles two changes to the same transform where one would do. SetLocalPositionAndRotation writes both at once with the same values. It needs Unity 2021.3.11 or later, which the project probably meets but which still has to be checked against its editor version. I leave the sine terms alone: they are the visible effect, and approximating them or updating them less often would change the motion.

Holding the Transform in a field needs care over who may use it. OnEnable always runs before LateUpdate, so filling the field there is safe for the per-frame code. Toss is public, however, and can be called on a component that has not been enabled yet, in which case a non-replacing toss goes straight to BeginToss. That method therefore keeps using `transform` directly. It runs once per toss, so nothing is lost.

The shrink has a smaller waste of the same sort. At 0.08 seconds popped is 0.5 and the scale is half of restScale, before and after. At 0.17 seconds popped is 1.0625: the present lines write a zero scale, and BeginToss then restores restScale in the same call. Checking popped first avoids that write and leaves the same final scale. The time can also be read once at the top, because unscaledTime does not advance within a frame; after BeginToss the age is still 0.

Some cases must hold. A toss with zero velocity raises the flag and settles in the first Coast. A new toss during or after coasting raises it again. Disabling and re-enabling in mid-coast keeps both velocity and flag, so the movement resumes as it does now. MainMenuController adds this component with AddComponent and checks for its type; the public fields and the signature of Toss stay as they are, so that code is unaffected.

A test should toss a prop at speed 1 with amplitude, rotationAmplitude and spin at zero, and check that it ends about 0.952 units from its start and then stays exactly put. A second should check that an untossed prop keeps its origin while it wobbles. A third should run a replacing toss past 0.16 seconds and check that restScale is back and the new pose is in place in that same frame.

@@ -20,12 +20,17 @@
         private float started, replacementStarted;
         private Vector3 pendingPosition, pendingVelocity;
         private Quaternion pendingRotation;
-        private bool replacing;
+        private bool replacing, coasting;
+        private Transform body;
+
+        // Velocity decay rate per second, and the squared speed at which a toss counts as over.
+        private const float Drag = 1.05f, RestSpeedSquared = 1e-8f;
 
         private void OnEnable()
         {
-            origin = transform.localPosition; rotation = transform.localRotation;
-            restScale = transform.localScale; started = Time.unscaledTime;
+            body = transform;
+            origin = body.localPosition; rotation = body.localRotation;
+            restScale = body.localScale; started = Time.unscaledTime;
         }
 
         public void Toss(Vector3 position, Quaternion orientation, Vector3 worldVelocity, bool replace)
@@ -43,30 +48,46 @@
             origin = parent ? parent.InverseTransformPoint(pendingPosition) : pendingPosition;
             rotation = parent ? Quaternion.Inverse(parent.rotation) * pendingRotation : pendingRotation;
             velocity = parent ? parent.InverseTransformVector(pendingVelocity) : pendingVelocity;
-            started = Time.unscaledTime; replacing = false; transform.localPosition = origin;
+            // Toss may arrive before OnEnable has set body, so this method uses transform itself.
+            started = Time.unscaledTime; replacing = false; coasting = true; transform.localPosition = origin;
             // Restoring restScale undoes the shrink from a replacing toss.
             transform.localRotation = rotation; transform.localScale = restScale;
         }
 
-        private void LateUpdate()
+        private void Coast(float dt)
         {
-            if (replacing)
-            {
-                float popped = (Time.unscaledTime - replacementStarted) / .16f;
-                transform.localScale = restScale * (1f - Mathf.SmoothStep(0, 1f, popped));
-                if (popped < 1) return;
-                BeginToss();
-            }
-            float age = Time.unscaledTime - started, dt = Mathf.Min(Time.unscaledDeltaTime, .05f);
             // Velocity decays as e^(-1.05 t) and the origin moves by its exact integral over the
             // step: with speed 1 and dt 0.05, decay is 0.949 and the origin moves 0.049, so a toss
             // travels 1/1.05 ≈ 0.95 units per unit of speed in total.
-            float decay = Mathf.Exp(-1.05f * dt);
-            origin += velocity * ((1f - decay) / 1.05f);
+            float decay = Mathf.Exp(-Drag * dt);
+            origin += velocity * ((1f - decay) / Drag);
             velocity *= decay;
-            transform.localPosition = origin + new Vector3(Mathf.Sin(age * .47f + phase), Mathf.Sin(age * .63f + phase * 2), Mathf.Cos(age * .39f + phase)) * amplitude;
+            if (velocity.sqrMagnitude > RestSpeedSquared) return;
+            // Less than 0.0001 units of travel remain; add them at once and stop integrating.
+            origin += velocity / Drag;
+            velocity = Vector3.zero; coasting = false;
+        }
+
+        private void LateUpdate()
+        {
+            float now = Time.unscaledTime;
+            if (replacing)
+            {
+                float popped = (now - replacementStarted) / .16f;
+                if (popped < 1)
+                {
+                    body.localScale = restScale * (1f - Mathf.SmoothStep(0, 1f, popped));
+                    return;
+                }
+                BeginToss();
+            }
+            if (coasting) Coast(Mathf.Min(Time.unscaledDeltaTime, .05f));
+            float age = now - started;
+            var wobble = new Vector3(Mathf.Sin(age * .47f + phase), Mathf.Sin(age * .63f + phase * 2), Mathf.Cos(age * .39f + phase)) * amplitude;
             // spin is in degrees per second, since Quaternion.Euler takes degrees.
-            transform.localRotation = rotation * Quaternion.Euler(spin * age + new Vector3(Mathf.Sin(age * .38f + phase), Mathf.Cos(age * .31f + phase), Mathf.Sin(age * .43f + phase)) * rotationAmplitude);
+            var turn = spin * age + new Vector3(Mathf.Sin(age * .38f + phase), Mathf.Cos(age * .31f + phase), Mathf.Sin(age * .43f + phase)) * rotationAmplitude;
+            // A single call, so the engine handles one transform change per frame instead of two.
+            body.SetLocalPositionAndRotation(origin + wobble, rotation * Quaternion.Euler(turn));
         }
     }
 }
